The friend tests check each action almost only on the person it is aimed at. The tag-and-delete test gives its user a single friend, so an app that tagged or deleted every friend would still pass. Nothing looks at the phone of someone whose request was ignored, or checks that an ignored request stays gone once the app is reopened. No case covers a request that nobody has answered yet. Please have the tests show that an action touches only the intended person, and that requests alone never create a friendship. Every existing check must stay.

The weakness is clearest in the tag-and-delete test. Its setup creates two users, Dot and Eli, and makes them friends, so Dot's friend list has exactly one person in it. After the deletion the test asserts that the screen starts with the friend tab and does not contain Eli. With one friend, "Eli is gone" and "everybody is gone" look the same on screen, and the assertion cannot tell them apart.

Take an app whose delete action wrongly clears the whole list. Under the present lines the final screen is the friend tab with no rows, it does not contain "Eli", and the test passes. With a second friend, Kim, the same broken app gives the same empty tab, but the check for nicknameTxt="Kim" fails at once. A correct app drops Eli, keeps Kim, and satisfies both. The second friend is what turns the absence check into a statement about the right person.

Tagging has the same blind spot. If saving a tag applied it to all of the user's friends, a list of one could not reveal it. So once Eli is gone I open Kim from the same list and expect the profile to show 没有标签, the text for a friend without tags. I also open Kim's tag panel and require that no box there is ticked. I deliberately do not assert that the new tag is listed there unticked, because how an unticked box is printed, and whether the panel lists it for Kim, would be an assumption about the app.

Doing the Kim checks after the deletion is a choice of order. At that point the phone is already on the friend tab and the screen text is in hand, so Row can find Kim's index in it without extra navigation. Checking Kim between tagging and deleting would mean leaving Eli's profile and returning to it. The later position also covers both actions in one visit: whatever tagging or deleting Eli might have done to Kim is visible then.

Adding a second friend with the present setup would mean repeating a sequence of user switches. Today the test fetches Dot's id, then Eli's id, switches back to Dot to apply, then switches to Eli to approve a request whose FriendId is Dot's id. It is easy to get wrong, because the managers act as whoever is logged in. I would rather put it in one place in the class, as RequestFriend for sending and Befriend for sending and then approving. Both keep the assertions that ApplyFriend and AuditFriend return true, so a failed setup still stops the test where it happens.

The friend-request test can use the same sending step. It currently takes Ben's id, logs Cid in and applies, with a comment explaining why Cid has to be the last user. That explanation belongs with the shared step, so the note about NewUser leaving a user logged in and Use switching user moves there, and the test only says that Cid's request reaches Ben through the manager before any phone starts. The order of the switches for that request is unchanged: receiver first for the id, then sender. The helpers take the values that NewUser returns, which I treat as strings, since the existing tests join them into text and pass null in the same position when opening a phone.

The friend-request test ends by reopening phone "a" without a login and finding Ben in the list, which shows that an acceptance reaches the user who asked. It has no counterpart for the one who was ignored. I add a phone for Cid, logged in as Cid, and require that its friend tab has no row for Ben. The pair then says what the two answers mean: Amy gains a friend and Cid does not. An app that treated ignoring as a quiet approval would show nicknameTxt="Ben" to Cid and be caught there.

Ben's own side deserves a second look after a restart too. An ignored request that was only hidden from the screen would come back when the app loads its data again. So phone "b" opens once more with null as its login, in the same way as phone "a" does, and the friend tab has to show Amy and not Cid. The request panel must then hold no FriendName= rows, because both requests have been answered. If Cid's request returned, the panel would contain FriendName="Cid" and the last assertion would fail.

A missing name is weak evidence by itself, since a wrong or half-loaded screen also lacks it. That is why, on Cid's phone and on the sender's phone in the new case, I first require the text to start with "== MainActivity [tab FriendActivity]", the heading the tag test already expects for the friend tab. I also include the "wait" step the tests already use, so that late-arriving rows get a chance to appear before I claim they are absent. On Ben's phone the presence of Amy plays the same role, as it proves the list has loaded.

The unanswered request needs a test of its own, because the request test goes on to answer everything. Lee asks Max and nobody replies. On Lee's phone Max must not be listed as a friend. On Max's phone the badge reads "1", Lee is not among the friends, and the request panel holds FriendName="Lee". If applying alone made a friendship, Lee's phone would show nicknameTxt="Max" and the first block would fail.

Max's phone is then opened a second time without a login, and the request must still be there. Looking at a request is not an answer to it. I leave the badge out of this second visit on purpose: an app may reasonably clear the count once the requests have been seen, and I do not want to fix a rule that nothing here states. The row in the panel is what matters to the user.

I keep the manager calls ahead of the first phone in every case. The managers act for one current user within the test process, and switching that user while a phone is running probably invites interference that has nothing to do with friends. For the same reason I do not open two phones at once. Each one closes before the next opens, which also makes the reopened phone a real restart on the same data folder.

One thing I leave out is what Eli sees after being deleted. Whether a deletion is mutual is a product rule that I cannot derive from these tests, so asserting either answer would be a guess. The new nicknames, Kim, Lee and Max, differ from those already used, because the tests probably share one server and a search by name should not start finding extra people. Everything the two existing tests assert today remains in them, with the setup assertions now made by the shared steps.

@@ -11,15 +11,32 @@
     {
         public FriendTests(ServerFixture fixture) : base(fixture) { }
 
+        /// <summary>Sends a friend request through the manager. Leaves the sender logged in.</summary>
+        private async Task RequestFriend(string sender, string receiver)
+        {
+            // NewUser leaves each new user logged in, and Use switches user. The managers act for
+            // the user logged in last, so the sender comes after the receiver's id is read.
+            var receiverId = await f.Use(receiver);
+            await f.Use(sender);
+            Assert.True(await FriendManager.ApplyFriend(receiverId));
+        }
+
+        /// <summary>Makes two users friends through the managers. Leaves the receiver logged in.</summary>
+        private async Task Befriend(string sender, string receiver)
+        {
+            await RequestFriend(sender, receiver);
+            // The receiver approves a request whose FriendId is the sender's id.
+            var senderId = await f.Use(sender);
+            await f.Use(receiver);
+            Assert.True(await FriendManager.AuditFriend(new FriendRequest { FriendId = senderId, IsApproved = true }));
+        }
+
         [Fact]
         public async Task FindAndRequestThenAcceptOneAndIgnoreOne()
         {
-            // NewUser leaves each new user logged in, and Use switches user. Cid is logged in
-            // last, so ApplyFriend sends Cid's request to Ben before any phone starts.
+            // Cid's request reaches Ben through the manager, before any phone starts.
             var a = await f.NewUser("Amy"); var b = await f.NewUser("Ben"); var c = await f.NewUser("Cid");
-            var bId = await f.Use(b);
-            await f.Use(c);
-            Assert.True(await FriendManager.ApplyFriend(bId));
+            await RequestFriend(c, b);
             using (var phone = Phone("a", a))
             {
                 // Searching for a keyword that no user has must give the toast asserted here.
@@ -52,20 +69,31 @@
             // has accepted.
             using (var phone = Phone("a", null))
                 Assert.Contains("nicknameTxt=\"Ben\"", Run(phone, "tap TabButton2"));
+            // Both answers outlast a restart of Ben's phone: Amy stays, and Cid's request does not
+            // come back.
+            using (var phone = Phone("b", null))
+            {
+                var screen = Run(phone, "tap TabButton2", "wait");
+                Assert.Contains("nicknameTxt=\"Amy\"", screen);
+                Assert.DoesNotContain("Cid", screen);
+                Assert.DoesNotContain("FriendName=", Run(phone, "tap requestpanel", "wait"));
+            }
+            // Being ignored does not make Cid a friend of Ben on Cid's own phone either.
+            using (var phone = Phone("c", c))
+            {
+                var screen = Run(phone, "tap TabButton2", "wait");
+                Assert.StartsWith("== MainActivity [tab FriendActivity]", screen);
+                Assert.DoesNotContain("nicknameTxt=\"Ben\"", screen);
+            }
         }
 
         [Fact]
         public async Task TagThenDeleteAFriend()
         {
-            // Both users become friends through the managers: Dot applies while logged in, then
-            // Eli approves a request whose FriendId is Dot's id.
-            var a = await f.NewUser("Dot"); var b = await f.NewUser("Eli");
-            var aId = await f.Use(a);
-            var bId = await f.Use(b);
-            await f.Use(a);
-            Assert.True(await FriendManager.ApplyFriend(bId));
-            await f.Use(b);
-            Assert.True(await FriendManager.AuditFriend(new FriendRequest { FriendId = aId, IsApproved = true }));
+            // Dot has two friends, so a tag or a deletion that hits more than Eli shows on Kim.
+            var a = await f.NewUser("Dot"); var b = await f.NewUser("Eli"); var c = await f.NewUser("Kim");
+            await Befriend(a, b);
+            await Befriend(a, c);
             using var phone = Phone("a", a);
             // C# evaluates the inner Run first, so its screen gives Eli's row index. The outer Run
             // then taps TabButton2 again and opens that row.
@@ -85,6 +113,37 @@
             screen = Run(phone, "back", "menu 删除好友", "dialog 确认删除", "wait");
             Assert.StartsWith("== MainActivity [tab FriendActivity]", screen);
             Assert.DoesNotContain("Eli", screen);
+            // Kim is still a friend, and Eli's tag was never put on Kim.
+            Assert.Contains("nicknameTxt=\"Kim\"", screen);
+            screen = Run(phone, "tap listview " + Row(screen, "Kim"), "wait");
+            Assert.StartsWith("== FriendProfileActivity \"Kim\"", screen);
+            Assert.Contains("tags TextView \"没有标签\"", screen);
+            Assert.DoesNotContain("checkBoxTagSelect=[x]", Run(phone, "tap tagpanel"));
+        }
+
+        [Fact]
+        public async Task AnUnansweredRequestMakesNobodyAFriend()
+        {
+            var a = await f.NewUser("Lee"); var b = await f.NewUser("Max");
+            await RequestFriend(a, b);
+            // Asking alone does not list Max on the phone of the user who asked.
+            using (var phone = Phone("a", a))
+            {
+                var screen = Run(phone, "tap TabButton2", "wait");
+                Assert.StartsWith("== MainActivity [tab FriendActivity]", screen);
+                Assert.DoesNotContain("nicknameTxt=\"Max\"", screen);
+            }
+            // Max sees one request waiting, but no new friend.
+            using (var phone = Phone("b", b))
+            {
+                var screen = Run(phone, "tap TabButton2", "wait");
+                Assert.Contains("messageTextView TextView \"1\"", screen);
+                Assert.DoesNotContain("nicknameTxt=\"Lee\"", screen);
+                Assert.Contains("FriendName=\"Lee\"", Run(phone, "tap requestpanel"));
+            }
+            // Looking at the request is no answer: it still waits when the phone is opened again.
+            using (var phone = Phone("b", null))
+                Assert.Contains("FriendName=\"Lee\"", Run(phone, "tap TabButton2", "tap requestpanel"));
         }
 
         [Fact]
